Chat messages from the server are silently dropped when the type name they carry is a plain full name. Today the handler resolves that name only with Type.GetType, which searches the app assembly and the core library. The response classes derive from ResponseData and probably live in the shared chat library, so they are never found. An empty or malformed type name can also throw on the main thread. Incoming messages should resolve against the library that defines the responses. Bad names should be dropped quietly, so chat and notices reach the app.

The ReceiveMessage handler registered in Connect gets a JSON string and a type name. It calls Type.GetType(type) and returns early when the result is null or does not derive from ResponseData. The comment above that call states the limitation directly. A name that is not assembly-qualified is only searched in the calling assembly and the core library, and the server's string "must resolve under that rule". Nothing in the client makes it resolve, though. ResponseData comes in through the DalvaTo.Chat.Common namespace, which is probably a separate shared library. Its response classes therefore sit outside both places Type.GetType looks.

The send side suggests what the server sends back. SendMessage passes requestData.GetType().FullName, a namespace-qualified name with no assembly part. A server that mirrors this would send full names like that for responses. Each one gives null from Type.GetType, and the message is thrown away. Chat text, voice messages and client notices never reach DealResponseData.Create. The handlers that would call ReceiveChatMessage or ReceiveClientMessage to acknowledge receipt never run, so the server probably treats those messages as undelivered.

A second weakness sits in the same spot. Type.GetType(string) throws ArgumentNullException for a null name. It can also throw for a malformed assembly-qualified name, for example when the assembly part fails to load. That throw happens inside the Device.BeginInvokeOnMainThread callback, where nothing catches it, so one bad message can take the app down. The handler means to drop anything it cannot use, and a lookup that throws defeats that.

I want one place that turns a type name into a Type and never throws. It tries Type.GetType(typeName, false) first, so any name that resolves today still resolves the same way. That covers assembly-qualified names and types of this assembly or the core library. If that gives null, it asks the assembly that defines ResponseData, which I hold in a static field taken from typeof(ResponseData).GetTypeInfo().Assembly. Blank names return null up front, and any exception from either lookup becomes null. The handler then calls this helper instead of Type.GetType. Its existing check still rejects anything that is not assignable to ResponseData, so the wider lookup cannot let unrelated classes through.

I considered the other options the code points at. Making the server send AssemblyQualifiedName would change the wire protocol that a deployed server rests on, so I keep it as it is. Walking every loaded assembly is not available in the portable profile Xamarin.Forms code usually targets, and it would be broader than needed. A hand-kept table of known response names would drift out of step with the shared library. Looking in the one assembly that owns ResponseData matches where every acceptable type must come from.

Two examples show the difference. Take a plain full name of a chat response class declared next to ResponseData. Today Type.GetType returns null, the handler returns, and the message is lost. With the new lookup, the first step still returns null, but _responseAssembly.GetType finds the class and IsAssignableFrom is true. The payload is deserialized and passed to Create, and Deal runs with the relay events wired. Now take a null type argument. Today it throws ArgumentNullException on the main thread. With the new lookup, the helper returns null, the handler returns, and the message is dropped quietly.

Callers see this only as delivery that works. OnReceiveChatMessage and OnReceiveClientMessage start firing for messages that used to vanish, and bad type names no longer raise exceptions. The filtering on CurrentFriendUserId and CurrentDemandId, the relays, and the send path stay as they are. The handler comment describes the old rule, so I rewrite it. I also extend the file header to say where names are resolved, and I document the new field and helper.

A test should check several things. A full name of a ResponseData subclass resolves to that type. A name that resolves under Type.GetType still gives the same type. A full name of a type in the shared assembly that does not derive from ResponseData still fails the handler's check. Null, an empty string and a malformed name such as "x,,y" return null without throwing.

@@ -2,7 +2,8 @@
  * Keeps one shared SignalR hub connection for chat, sends typed requests and turns incoming
  * messages into app events. Connect builds and starts the connection under a lock, registers the
  * ReceiveMessage handler and queues a login request using the saved user's token. Incoming
- * payloads are resolved by type name, handed to DealResponseData.Create and handled on the main
+ * payloads are resolved by type name, first as given and then inside the assembly that defines
+ * ResponseData, handed to DealResponseData.Create and handled on the main
  * thread. Their events are relayed through the static OnReceiveChatMessage and
  * OnReceiveClientMessage. Every outgoing request passes through SendMessage, which connects first
  * and then invokes ReceiveClientData with the JSON and the request's full type name.
@@ -39,6 +40,12 @@
         private static readonly SemaphoreSlim _connectLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// The assembly that holds the response classes named in ReceiveMessage. Names that are not
+        /// assembly-qualified are looked up here when Type.GetType alone does not find them.
+        /// </summary>
+        private static readonly Assembly _responseAssembly = typeof(ResponseData).GetTypeInfo().Assembly;
+
+        /// <summary>
         /// Together with CurrentDemandId, this selects which incoming chat messages are relayed to
         /// OnReceiveChatMessage.
         /// </summary>
@@ -54,6 +61,28 @@
 
         private static void hubChatConnection_Error(Exception obj)
         {
+        }
+
+        /// <summary>
+        /// Finds the class named by an incoming message. An assembly-qualified name, or the name of
+        /// a type in this assembly or the core library, resolves through Type.GetType. A plain full
+        /// name is then looked up in the assembly that defines ResponseData. Returns null when the
+        /// name is empty, malformed or unknown, so the caller can drop the message.
+        /// </summary>
+        private static Type ResolveResponseType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+            try
+            {
+                return Type.GetType(typeName, false) ?? _responseAssembly.GetType(typeName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static async Task Connect()
@@ -78,10 +107,11 @@
                         Device.BeginInvokeOnMainThread(
                             () =>
                             {
-                                // Type.GetType with a name that is not assembly-qualified only
-                                // searches the calling assembly and the core library. The server's
-                                // type string must resolve under that rule.
-                                var datatype = Type.GetType(type);
+                                // Type.GetType alone only searches the calling assembly and the
+                                // core library for names that are not assembly-qualified, so the
+                                // response classes are also looked up where ResponseData lives.
+                                // Empty or malformed names give null instead of throwing here.
+                                var datatype = ResolveResponseType(type);
                                 if (datatype == null ||
                                     !typeof(ResponseData).GetTypeInfo().IsAssignableFrom(datatype.GetTypeInfo()))
                                 {
